Exported parts can only be created through a parameterless constructor, so a part that depends on another part has to find it by itself, and one whose only constructor takes arguments fails when its instance is first read. Parts should be able to mark a constructor with the ImportingConstructor attribute of either composition library and receive the matching shared exports, honouring Import and ImportMany on its parameters. The marked constructor wins even beside a parameterless one. Missing, ambiguous or circular imports must fail with a clear message. Parts with no marked constructor keep working as now.

Every instance this manager hands out is made in GetInstance, which calls Activator.CreateInstance with the part type and true. That call knows only one shape of constructor, the parameterless one, public or not. The comment beside it admits the consequence: a part without such a constructor throws on the first access to Instance. The export half of the composition attributes is honoured, but nothing on the creation path looks at the import half.

That leaves a part with a dependency in an awkward position. It can reach for some global access point inside its constructor, or it can be initialised later by whoever fetched it. Both hide the dependency, and both make the part harder to test alone. The attribute libraries already have a vocabulary for this, ImportingConstructor with Import and ImportMany on the parameters, so a part author would reasonably expect it to work here.

Take a class MailWindow exported as IWindow, whose only constructor is marked and takes an IMailStore, with one class MailStore exported as IMailStore. Under the present lines GetExports for IWindow returns one wrapper, and reading its Instance runs Activator.CreateInstance on MailWindow, which throws MissingMethodException. With the new lines CreateInstance finds the marked constructor, GetImport finds MailStore as the only part for IMailStore, GetInstance creates or reuses it, and the constructor is invoked with that object. A later GetExports for IMailStore yields the very same MailStore, because both routes go through m_instances.

I considered choosing the constructor by shape, for example the longest one whose parameters can all be satisfied. That would alter parts that work today: a class with a parameterless constructor and a convenience overload could silently switch to the overload once a matching export appeared. Requiring the attribute keeps the choice with the author. A part with no marked constructor still goes to Activator.CreateInstance with the same arguments, so it gets the same object or the same exception.

There is one deliberate change for existing parts. If a class has a parameterless constructor and also a marked one, the parameterless one runs today and the marked one runs from now on. That is what the mark means. Two marked constructors on a single class are a contradiction, and I prefer an InvalidOperationException naming the part over picking whichever reflection returns first.

Matching a parameter to a part has to follow the same rules as GetExports, otherwise the two would disagree about what an export is. The filter currently sits inline and is tied to typeof(T), and a parameter gives me only a Type at run time. So I move the condition into FindDefinitions, which takes the contract type as an argument, and let GetExports call it with typeof(T). The comparison itself stays as it is: equal contract type, and a null or empty name matching every name.

That naming rule has a side effect on single imports. A part exported twice under the same contract type with two names gives two definitions for an unnamed import, although both lead to one shared object. Counting definitions would call this ambiguous for no good reason. I therefore reduce the matches to distinct part types before counting. The same reduction applies to ImportMany, so a collection holds each part once, which differs from GetExports, where each definition has its own wrapper.

For a single import exactly one part must remain. With zero matches and AllowDefault set, the argument is null, which reflection turns into the default value for a value type parameter. Any other count than one throws, and the message carries the parameter name, the declaring type, the contract type and the number found. For MailWindow without any store, that means a complaint about the store parameter with 0 found, which is far more useful than a missing constructor.

ImportMany needs an element type. I take it from the array type or from the first generic argument, and then check that a one-dimensional array of that element can be assigned to the parameter. This accepts IEnumerable, IList, IReadOnlyList and plain arrays, and it rejects List with an explanation before anything is constructed for it. No matches simply gives an empty array. Lazy parameters are not unwrapped; a Lazy parameter is looked up as a contract of its own and will normally fail as missing, which is honest for a first version.

Constructor arguments bring in the possibility of cycles. If A imports B and B imports A, neither gets into m_instances before the other is finished, so naive recursion would end in a stack overflow that kills the process. I pass the chain of part types under construction down through GetInstance as an array. CreateInstance checks whether the part is already in that chain and throws with the path, A -> B -> A in this example. A part that imports many of the contract it exports itself is caught the same way.

Carrying the chain as an argument is better than holding it in a field, since a field would be shared between threads that create unrelated parts and would report false cycles. The recursive GetOrAdd is safe because ConcurrentDictionary runs the value factory outside its locks. Two threads racing on the same part can still both run its constructor, with only one result kept, which already holds for the present GetOrAdd call.

Exceptions keep a sensible form. ConstructorInfo.Invoke wraps an exception from the constructor body in TargetInvocationException, as Activator.CreateInstance does. Import failures are thrown while the arguments are gathered, before Invoke, so they surface as a bare InvalidOperationException even several levels deep. Since the factory throws, GetOrAdd stores nothing, and a later access tries again, which helps when the missing assembly is added in between.

AddAssembly deserves a word, because the program keeps one static manager and adds assemblies to it over time. Instances that exist already are not rebuilt, so a part that took an ImportMany array before a later assembly arrived keeps the shorter array. Rebuilding would break the promise of one shared instance, so I leave this alone and say it in the comment there. The overview and the class summary also need to mention imports.

A test should pin down that a marked constructor receives the same object GetExports returns for that contract, that it wins over a parameterless one, and that an unmarked part is still built the old way. Further cases are a named Import choosing between two parts, ImportMany with zero and with two parts, AllowDefault giving null, and the three failures: missing, ambiguous and circular. Each is worth running with the attributes of both libraries, since only the System.ComponentModel.Composition versions offer a ContractType and the switch treats them separately.

@@ -4,7 +4,9 @@
  * part type. Definitions are built on the first GetDefinitions call and dropped by AddAssembly, so
  * the next call rescans. Instances are never dropped, so a part created once stays shared across
  * contracts and later rescans. GetExports filters the definitions by contract type and optional
- * name, and wraps each one in an ExportComponent whose Instance goes through GetInstance.
+ * name, and wraps each one in an ExportComponent whose Instance goes through GetInstance. A part
+ * with a constructor marked ImportingConstructor is created through it, and its parameters are
+ * filled with the shared instances of the parts that export the wanted contracts.
  */
 namespace ELMEVEX.ComponentModel.Composition
 {
@@ -17,7 +19,8 @@
     /// <summary>
     /// Finds the parts that the given assemblies export (classes marked with an Export attribute of
     /// System.ComponentModel.Composition or System.Composition, or one derived from it, or inheriting an InheritedExport),
-    /// and hands out their instances: one shared instance of each part.
+    /// and hands out their instances: one shared instance of each part. A part may receive other parts through
+    /// a constructor marked with the ImportingConstructor attribute of either library.
     /// </summary>
     public class ExportComponentManager
     {
@@ -51,7 +54,7 @@
 
             m_assemblies.Add(assembly);
             // The next GetDefinitions call rescans every assembly; instances already created stay
-            // cached.
+            // cached and keep the imports they were created with.
             m_definitions = null;
         }
 
@@ -69,11 +72,9 @@
 
         public IList<ExportComponent<T>> GetExports<T>(string contractName)
         {
-            // A null or empty name matches every contract name, otherwise the names must match
-            // exactly. The contract type must equal T exactly. Each call makes a new list of new
-            // wrappers, but the wrappers share the cached instances.
-            return GetDefinitions()
-                .Where(x => x.ContractType == typeof(T) && (string.IsNullOrEmpty(contractName) || x.ContractName == contractName))
+            // Each call makes a new list of new wrappers, but the wrappers share the cached
+            // instances.
+            return FindDefinitions(typeof(T), contractName)
                 .Select(x => new ExportComponent<T>(x, () => GetInstance(x.PartType)))
                 .ToList();
         }
@@ -84,11 +85,88 @@
             return GetExports<T>().Select(x => x.Instance);
         }
 
-        private object GetInstance(Type partType)
-        {
-            // Passing true lets a non-public parameterless constructor be used; a part with no
-            // parameterless constructor throws here, on the first access to Instance.
-            return m_instances.GetOrAdd(partType, x => Activator.CreateInstance(x, true));
+        private IEnumerable<ExportComponentDefinition> FindDefinitions(Type contractType, string contractName)
+        {
+            // A null or empty name matches every contract name, otherwise the names must match
+            // exactly. The contract type must be equal, not just assignable.
+            return GetDefinitions()
+                .Where(x => x.ContractType == contractType && (string.IsNullOrEmpty(contractName) || x.ContractName == contractName));
+        }
+
+        private object GetInstance(Type partType, params Type[] importers)
+        {
+            // The importers are the parts being created right now that led to this one, outermost
+            // first.
+            return m_instances.GetOrAdd(partType, x => CreateInstance(x, importers));
+        }
+
+        private object CreateInstance(Type partType, Type[] importers)
+        {
+            var path = importers.Append(partType).ToArray();
+            if (importers.Contains(partType))
+                throw new InvalidOperationException("Circular import: " + string.Join(" -> ", path.Select(x => x.FullName)));
+
+            var constructor = FindImportingConstructor(partType);
+            // Passing true lets a non-public parameterless constructor be used; a part with neither
+            // a marked nor a parameterless constructor throws here, on the first access to Instance.
+            if (constructor == null)
+                return Activator.CreateInstance(partType, true);
+
+            return constructor.Invoke(constructor.GetParameters().Select(x => GetImport(x, path)).ToArray());
+        }
+
+        private object GetImport(ParameterInfo parameter, Type[] importers)
+        {
+            Type contractType = null;
+            string contractName = null;
+            var allowDefault = false;
+            var isMany = false;
+            // A parameter without an attribute is a required import of its own type.
+            foreach (var attribute in parameter.GetCustomAttributes(false))
+            {
+                switch (attribute)
+                {
+                    case System.ComponentModel.Composition.ImportAttribute import:
+                        contractType = import.ContractType;
+                        contractName = import.ContractName;
+                        allowDefault = import.AllowDefault;
+                        break;
+                    case System.Composition.ImportAttribute import:
+                        contractName = import.ContractName;
+                        allowDefault = import.AllowDefault;
+                        break;
+                    case System.ComponentModel.Composition.ImportManyAttribute import:
+                        contractType = import.ContractType;
+                        contractName = import.ContractName;
+                        isMany = true;
+                        break;
+                    case System.Composition.ImportManyAttribute import:
+                        contractName = import.ContractName;
+                        isMany = true;
+                        break;
+                }
+            }
+
+            var elementType = isMany ? GetImportElementType(parameter) : parameter.ParameterType;
+            contractType = contractType ?? elementType;
+            // A part exported under several names is still one instance, so it counts once.
+            var partTypes = FindDefinitions(contractType, contractName).Select(x => x.PartType).Distinct().ToList();
+
+            if (isMany)
+            {
+                var items = Array.CreateInstance(elementType, partTypes.Count);
+                for (var i = 0; i < partTypes.Count; i++)
+                    items.SetValue(GetInstance(partTypes[i], importers), i);
+                return items;
+            }
+
+            // Invoke turns null into the default value when the parameter is a value type.
+            if (partTypes.Count == 0 && allowDefault)
+                return null;
+            if (partTypes.Count != 1)
+                throw new InvalidOperationException($"Parameter '{parameter.Name}' of {parameter.Member.DeclaringType} needs exactly one part exporting {contractType}, but {partTypes.Count} were found.");
+
+            return GetInstance(partTypes[0], importers);
         }
 
         private static IEnumerable<ExportComponentDefinition> GetDefinitions(Assembly assembly)
@@ -147,6 +225,29 @@
             }
         }
 
+        private static ConstructorInfo FindImportingConstructor(Type partType)
+        {
+            var constructors = partType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(x => x.IsDefined(typeof(System.ComponentModel.Composition.ImportingConstructorAttribute), false)
+                    || x.IsDefined(typeof(System.Composition.ImportingConstructorAttribute), false))
+                .ToList();
+            if (constructors.Count > 1)
+                throw new InvalidOperationException($"{partType} has more than one importing constructor.");
+
+            return constructors.FirstOrDefault();
+        }
+
+        private static Type GetImportElementType(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault();
+            // The imports are passed as an array, so the parameter must be able to take one.
+            if (elementType == null || !type.IsAssignableFrom(elementType.MakeArrayType()))
+                throw new InvalidOperationException($"Parameter '{parameter.Name}' of {parameter.Member.DeclaringType} must be an array or a generic interface that an array implements.");
+
+            return elementType;
+        }
+
         private static IEnumerable<Type> EnumerateBaseTypes(Type type)
         {
             // Stops before object, so a class deriving directly from object yields nothing.
